Camera-facing quads can break when the view looks straight up or down, or when a stroke points straight at the eye. The fallbacks meant for these cases check a vector only after it is normalized, so they rarely fire. Degenerate directions should reliably fall back to a sane axis.

VfxMesh.Build derives the sprite basis from Cross((0,1,0),planeForward).Normalized and only then tests right.LengthSquared<1e-12. Stroke ribbons do the same with Cross(axis,toEye).Normalized before testing side. A normalized vector has unit length whenever it is not exactly zero, so the threshold only matters for an exact zero. Even that case probably fails: if Normalized divides by the length, a zero cross becomes NaN, and the NaN check is false. The NaN right or side then goes into every sprite or stroke vertex. Near-degenerate inputs get no protection either. A forward of about (1e-7,-1,0) gives a raw cross of (0,0,-1e-7), squared length 1e-14. That normalizes to (0,0,-1) and passes the check, so the basis swings around as the camera crosses the vertical.

The fix is to measure the raw cross product before normalizing. Only then take either the fallback or the normalized vector. For the sprite basis both factors are unit vectors, so the existing absolute 1e-12 bound stays meaningful. For strokes the raw cross scales with the stroke length times the eye distance, so an absolute bound would depend on scene scale. I compare against 1e-12 times axis.LengthSquared times toEye.LengthSquared, which bounds the squared sine of the angle between them. I use <= so that an eye sitting exactly on the stroke midpoint also falls back to right, since that makes toEye zero and both sides 0. Patching the post-normalize checks with NaN tests would catch the zero case but still let near-parallel vectors through.

Take a stroke from (0,0,0) to (0,0,1) viewed from (0,0,5). The axis is (0,0,1) and toEye is (0,0,4.5), so the cross is zero. Today the side comes from normalizing zero. With the change the test reads 0<=1e-12*1*20.25, and side becomes right. A camera with Fwd (0,-1,0) now gets right (1,0,0) and up (0,0,1) directly.

The fallback values and the Width/2 scaling stay as they are. Tests should cover a vertical camera, a stroke aimed at the eye, and an eye at the stroke midpoint, and check that every buffer float is finite.

@@ -190,9 +190,10 @@
         var alpha=new List<float>();var additive=new List<float>();
         Vec3 planeForward=rig.Fwd.Normalized;
         // Right is the horizontal axis of the camera plane; it falls back to the X axis when the
-        // cross product has almost no length.
-        Vec3 right=Cross(new(0,1,0),planeForward).Normalized;
-        if(right.LengthSquared<1e-12)right=new(1,0,0);
+        // cross product has almost no length. The length is measured before normalizing, since a
+        // normalized vector is unit length whenever it is not exactly zero.
+        Vec3 rawRight=Cross(new(0,1,0),planeForward);
+        Vec3 right=rawRight.LengthSquared<1e-12?new Vec3(1,0,0):rawRight.Normalized;
         // Up completes the basis, so sprite quads lie flat in the camera plane.
         Vec3 up=Cross(planeForward,right).Normalized;
         foreach(var item in frame.Sprites)
@@ -209,9 +210,10 @@
             Vec3 axis=item.To-item.From;
             Vec3 toEye=rig.Eye-(item.From+item.To)*.5;
             // Side is perpendicular to both the stroke and the direction to the eye, so the ribbon
-            // turns its face toward the camera.
-            Vec3 side=Cross(axis,toEye).Normalized;
-            if(side.LengthSquared<1e-12)side=right;
+            // turns its face toward the camera. The test is relative to both lengths, so it catches a
+            // stroke aimed at the eye, or an eye on its midpoint, at any scale.
+            Vec3 cross=Cross(axis,toEye);
+            Vec3 side=cross.LengthSquared<=1e-12*axis.LengthSquared*toEye.LengthSquared?right:cross.Normalized;
             side*=item.Width/2;
             Quad(Buffer(item.Blend,alpha,additive),item.From-side,item.To-side,item.To+side,item.From+side,item.Color);
         }
